A subscription price holds its amounts, currency symbol and currency code as separate values, so every screen that shows a price must join them itself and work out which changes call for a redraw. Give the price entity ready-to-show text for both the regular and the no-access price: symbol in front, or the code after the amount when there is no symbol, and no decimals on whole amounts. Bound views must be told when either text may have changed, so listeners will receive extra notices. The texts are for display only and must stay out of the JSON.

The four setters that matter here, Price, NoAccessPrice, CurrencyCode and CurrencySymbol, each do the same thing: return early on an equal value, raise a changing notice under their own name, store, and raise a changed notice under that name. Nothing in them announces anything about a price as a person reads it, which is an amount together with its currency. A view that wants that has to combine three properties and listen to all of them.

Take a price of 9.9 with the symbol "$". Today a binding to Price gets the decimal 9.9 and a binding to CurrencySymbol gets "$", and joining them is left to the view. If the symbol then changes to "€", the only name raised is CurrencySymbol, so a view that built its own string and watches only Price keeps the old one. With the new text property the same entity gives "$9.90" in a culture that uses a point, and the symbol change also announces both texts, so a bound label moves to "€9.90".

I want the texts on the entity because it owns every input and already has the notification calls. A converter in the view layer could format the string, but it would still need to be wired to several properties at each place of use. Two read-only properties, PriceText and NoAccessPriceText, over one private formatting method keep the rule in one place and stop the two prices from drifting apart in style.

The texts are computed on each read, not stored. A stored string would need refreshing in four setters and would also go stale if the current culture changed. Computing it costs a short format call, which is nothing for a price list, and the setters then only have to raise names. The number follows the current culture's separators, which is what a display string should do.

For decimals I go by the value. Whole amounts use "N0" and everything else uses "N2". The entity holds a code and a symbol but the code I am touching has nothing that says how many minor digits a currency uses, and a fixed two digits would turn 980 with "¥" into "¥980.00". With this rule it reads "¥980". The price of that choice is that 10 dollars reads "$10" next to "$9.90", which I find acceptable. Amounts with more than two decimals are rounded in the text; the stored decimal is untouched.

Going by value also fits the early return in the setters. Decimal comparison treats 9.9 and 9.90 as equal, so assigning one over the other stores nothing and raises nothing. If the text came from a plain ToString(), it would show whichever scale arrived first and the second assignment would never correct it. With "N2" both give the same text, so the skipped notice hides no difference.

The currency part has three cases. A symbol goes directly in front of the number. Without a symbol, null or empty, the code follows after a space, so 12.5 with the code "EUR" gives "12.50 EUR". With neither, the number stands alone, which is sensible for an entity that is only half filled in. A negative amount would put the sign after the symbol, as in "$-5"; I leave that, since a negative subscription price is probably never meant to exist.

Each amount setter announces only its own text, while both currency setters announce both. The code affects the text only when the symbol is missing, so a code change will sometimes raise a notice for a string that did not move. I could test for that, but an unneeded redraw is harmless and the condition would repeat the formatting rule inside a setter. The order follows what the setters already do: all changing notices before the store, all changed notices after it, so a listener that reads the text on the changing notice still gets the old one.

Serialization needs care. SignUpCountry, the computed member beside the new ones, carries no serialization attribute, so the entity probably opts members in through its base. I would rather not lean on that, because a get-only string would be written by Json.NET's default rules. JsonIgnore on both properties keeps the payload as it is either way. What remains to be checked is how the base class treats a raised name that is not stored data; SignUpCountry already being a computed property suggests it copes.

Existing callers, such as the code that loops over the set of these entities and the change set that casts to this type, keep working because no existing member changes its signature or its value. Tests should pin the symbol, code-only and bare cases, whole and fractional amounts under a fixed culture, and equal text for 9.9 and 9.90. They should also check which names each of the four setters raises and on which side of the store, that an equal assignment raises none, and that the serialized JSON contains neither text.

@@ -106,8 +106,10 @@
                     return;
                 }
                 this.RaisePropertyChanging("Price");
+                this.RaisePropertyChanging("PriceText");
                 this._Price = value;
                 this.RaisePropertyChanged("Price");
+                this.RaisePropertyChanged("PriceText");
             }
         }
 
@@ -123,8 +125,10 @@
                     return;
                 }
                 this.RaisePropertyChanging("NoAccessPrice");
+                this.RaisePropertyChanging("NoAccessPriceText");
                 this._NoAccessPrice = value;
                 this.RaisePropertyChanged("NoAccessPrice");
+                this.RaisePropertyChanged("NoAccessPriceText");
             }
         }
 
@@ -139,8 +143,12 @@
                     return;
                 }
                 this.RaisePropertyChanging("CurrencyCode");
+                this.RaisePropertyChanging("PriceText");
+                this.RaisePropertyChanging("NoAccessPriceText");
                 this._CurrencyCode = value;
                 this.RaisePropertyChanged("CurrencyCode");
+                this.RaisePropertyChanged("PriceText");
+                this.RaisePropertyChanged("NoAccessPriceText");
             }
         }
 
@@ -155,8 +163,12 @@
                     return;
                 }
                 this.RaisePropertyChanging("CurrencySymbol");
+                this.RaisePropertyChanging("PriceText");
+                this.RaisePropertyChanging("NoAccessPriceText");
                 this._CurrencySymbol = value;
                 this.RaisePropertyChanged("CurrencySymbol");
+                this.RaisePropertyChanged("PriceText");
+                this.RaisePropertyChanged("NoAccessPriceText");
             }
         }
 
@@ -183,6 +195,44 @@
             // Passes the current SignUpCountryId, so the notices address the country this price
             // points at when the method is called.
             base.RaiseParentCollectionChanged(context, this._SignUpCountryId, typeof(SignUpCountryEntity), "SubscriptionPrices");
+        }
+
+        /// <summary>
+        /// The regular price with its currency, ready to show. Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PriceText {
+            get {
+                return this.FormatAmount(this._Price);
+            }
+        }
+
+        /// <summary>
+        /// The no-access price with its currency, ready to show. Computed on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string NoAccessPriceText {
+            get {
+                return this.FormatAmount(this._NoAccessPrice);
+            }
+        }
+
+        /// <summary>
+        /// Puts the currency symbol before the amount, or the currency code after it when there is no symbol.
+        /// The number follows the current culture.
+        /// </summary>
+        private string FormatAmount(decimal amount) {
+            // Goes by value, not scale, so 9.9 and 9.90 give the same text. Whole amounts carry no
+            // decimals, because nothing here says whether the currency has a minor unit.
+            string format = decimal.Truncate(amount) == amount ? "N0" : "N2";
+            string number = amount.ToString(format);
+            if (!string.IsNullOrEmpty(this._CurrencySymbol)) {
+                return this._CurrencySymbol + number;
+            }
+            if (!string.IsNullOrEmpty(this._CurrencyCode)) {
+                return number + " " + this._CurrencyCode;
+            }
+            return number;
         }
 
         public SignUpCountryEntity SignUpCountry {
